Securing the temporary folder can be ended on request, but it only ever begins when the singleton is made. Once stopped, it cannot be started again for the rest of the run, and nothing tells the rest of the program whether the folder is secured at a given moment. Let callers start securing again after a stop, as often as they need, and let them ask for the present state, answered from the folder's real access rules. Start-up and shutdown must keep working exactly as they do today, without any change in the calling code.

The work of securing sits directly in the constructor of TempFolderSecurityUtility. The constructor makes the temporary folder manager first, because that one deletes the folder when it is made, and then goes on to apply the rules. StopFolderSecuring is a normal public method, but its counterpart is a side effect of construction. A singleton is constructed once, so the pair only works in one direction: secured at first access, stopped at some point, never secured again.

The program only needs that one direction today. App start-up touches the singleton's Instance and discards it, and AppShutdownManager calls StopFolderSecuring on it. Any step that wants to hand the folder back for a while and then carry on has no second half to call. The same step also has nothing to query, because the class offers no public member that describes the state.

The smallest sound move is to give the constructor's body a name. StartFolderSecuring takes over the whole try block, and the constructor just calls it. First access to Instance therefore does the same things in the same order as now, including making the manager before anything else. On a later call, SingletonBase probably returns the manager that already exists, so the folder isn't deleted a second time. That is worth confirming in SingletonBase, because a restart that emptied the folder would be useless.

For the state, a boolean field set by start and stop is the obvious candidate, but I don't want it. The manager deletes the folder at least once, and it may well do so again later. A flag would go on saying "secured" about a folder that is gone or has been made afresh with inherited rules. IsFolderSecured therefore refreshes the DirectoryInfo, checks that the folder exists and reads its access rules each time. That costs one read per query, which is fine for something asked rarely.

The comparison has to match what StartFolderSecuring writes. HasOnlySecuringRules first wants inheritance switched off, then walks all rules, explicit and inherited, as SecurityIdentifier values. Each rule must allow FullControl with the same inheritance flags and no propagation flags, and its identity must still be on the list of expected ones. Taking each identity off that list as it is met catches an unexpected or repeated rule, and the final count catches a missing one. The flags are now needed for both writing and checking, so they move into the FolderContentInheritance constant, which keeps the two from drifting apart. The value passed to AddAccessRule doesn't change.

Take the sequence of first access, StopFolderSecuring, then a wish to secure again. Under the present lines, asking for Instance again hands back the object already made, its constructor doesn't run, and the folder keeps the rules of the user's temporary folder. Under the new lines, StartFolderSecuring builds the two rules again, one for BuiltinAdministratorsSid and one for LocalSystemSid, and sets them. IsFolderSecured then finds inheritance off, removes both identities from the list, reaches a count of 0 and gives true. Between the stop and the restart it gives false at the first check, since a folder that takes its rules from its parent has AreAccessRulesProtected false.

A few edge cases matter. A deleted folder gives false, because Exists is checked before the rules are read. If the rules can't be read, the property logs the exception and gives false, in keeping with how this class reports trouble instead of throwing. A folder with both expected rules plus a third one for another account also gives false, because Remove finds nothing to take away for it. Starting twice in a row simply sets the same rules again, so I see no need for a special case there.

I am leaving StopFolderSecuring with its void signature. Returning a success value would be tempting, but the property already answers that question for both directions, and a changed return type could disturb anyone who passes the method as a delegate. Its summary gains a sentence saying that securing can be started again. I also add no locking: the known calls come from start-up and shutdown, and a caller that pauses and resumes has to order its own work around that anyway.

A test on Windows with administrator rights should pin the whole cycle: true after first access, false after a stop, true after a new start, with a file placed in the folder beforehand still there at the end. Two more cases are worth having: deleting the folder while it is secured must turn the answer to false, and so must adding one extra allow rule to it. Together these show that the answer comes from the folder and not from remembered calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -17,10 +18,23 @@
         private readonly DirectoryInfo _tempFolder =
             new DirectoryInfo(Path.Combine(Path.GetTempPath(), Constants.TempFolderSubDirectory));
 
+        // The securing rules apply to the folder, its subfolders and its files.
+        private const InheritanceFlags FolderContentInheritance =
+            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+
         /// <summary>
         /// Secures the folder from the moment the singleton is made, creating it if needed.
         /// </summary>
         public TempFolderSecurityUtility()
+        {
+            StartFolderSecuring();
+        }
+
+        /// <summary>
+        /// Secures the folder, creating it if needed. Can be called again after
+        /// <see cref="StopFolderSecuring"/>.
+        /// </summary>
+        public void StartFolderSecuring()
         {
             try
             {
@@ -36,7 +50,7 @@
                 foreach (var sid in GetSecuringSids())
                 {
                     security.AddAccessRule(new FileSystemAccessRule(sid, FileSystemRights.FullControl,
-                        InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
+                        FolderContentInheritance, PropagationFlags.None, AccessControlType.Allow));
                 }
 
                 _tempFolder.SetAccessControl(security);
@@ -48,7 +62,29 @@
         }
 
         /// <summary>
-        /// Gives the folder back the access rules of the user's temporary folder.
+        /// Whether the folder exists and has the securing rules and no others. Read from the
+        /// folder each time, as it can be deleted or made again in the meantime.
+        /// </summary>
+        public bool IsFolderSecured
+        {
+            get
+            {
+                try
+                {
+                    _tempFolder.Refresh();
+                    return _tempFolder.Exists && HasOnlySecuringRules(_tempFolder.GetAccessControl());
+                }
+                catch (Exception e)
+                {
+                    Logger.Exception(e, "Something went wrong while reading the access rules of the temporary folder.");
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the folder back the access rules of the user's temporary folder. Securing can be
+        /// started again with <see cref="StartFolderSecuring"/>.
         /// </summary>
         public void StopFolderSecuring()
         {
@@ -75,6 +111,29 @@
             }
         }
 
+        private static bool HasOnlySecuringRules(DirectorySecurity security)
+        {
+            if (!security.AreAccessRulesProtected)
+            {
+                return false;
+            }
+
+            var missingSids = new List<SecurityIdentifier>(GetSecuringSids());
+            foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
+            {
+                var isSecuringRule = rule.AccessControlType == AccessControlType.Allow
+                    && rule.FileSystemRights == FileSystemRights.FullControl
+                    && rule.InheritanceFlags == FolderContentInheritance
+                    && rule.PropagationFlags == PropagationFlags.None;
+                if (!isSecuringRule || !missingSids.Remove((SecurityIdentifier)rule.IdentityReference))
+                {
+                    return false;
+                }
+            }
+
+            return missingSids.Count == 0;
+        }
+
         private static SecurityIdentifier[] GetSecuringSids() => new[]
         {
             new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
